In the pricing and IBM POS1 grids on the item maintenance screen, Tab and Shift+Tab do not behave at the ends of the record range. From the last store, Tab should return to the header, but it asks for a record that does not exist. From the header, Shift+Tab should go to the last store, but it asks for record -1. Toggling WIC on the IBM POS1 header has a similar flaw: it reads a first store even when the grid holds only the header. Keyboard entry across stores should cycle cleanly, and a header-only grid should be safe.

Both vertical grids number their records from 0, where 0 is the header and the stores follow. The last valid index is therefore `RecordCount - 1`. The WIC loop already relies on this: it continues while `i` is less than `RecordCount`, and its comment says that a count of 3 covers records 1 and 2. The Tab handlers work from a different idea of the range, and that disagreement is the root of the problem.

In all three key handlers the wrap test is `currentRecord > grid.RecordCount`. That test only fires when the index is two past the last record. Take a header and two stores, so `RecordCount` is 3 and the last store is record 2. Tab there raises the index to 3, the test asks whether 3 is greater than 3, and the answer is no. The handler then assigns 3 to `FocusedRecord`, although no such record exists.

What the control does with an index outside its range is its own affair. Most likely it clamps the value or ignores it, so the user stays on the last store and never gets back to the header. The comment in the pricing handler gives an example that starts from `FocusedRecord` 3 with a `RecordCount` of 3, a position that cannot be reached with a zero-based index. The wrap it describes is clearly intended, but it does not happen for any real position at the end.

Going backwards there is no check at all. On the header, Shift+Tab lowers 0 to -1, the upper test does not apply, and -1 is assigned. Since forward movement is meant to cycle, I want backward movement to cycle as well, so Shift+Tab on the header goes to the last store. With three records that is record 2. This is a visible change in behaviour, and the task asks for it.

The WIC header branch goes wrong at the other end. It is a do-while starting at record 1, so its body runs once before the bound is looked at. When the grid holds only the header, `RecordCount` is 1 and there is no record 1. The body still asks for the store id of record 1 and casts the result straight to `short`. The grid probably returns null for a missing record, and unboxing null to a value type throws, so ticking one checkbox would raise an exception.

For the loop, the simplest cure is to test the bound before the body. A `for` loop from 1 while `i` is below `RecordCount` does exactly that. With a count of 3 it visits records 1 and 2, as now. With a count of 1 it visits nothing, and the handler carries on to whatever follows for the header edit. I considered keeping the do-while behind an `if`, but that states the same bound twice for no gain.

For Tab, the smallest repair would be to change `>` to `>=` and add a lower check in each handler. That would mean the same correction three times, in three bodies that are already identical, and the faulty test is there three times precisely because it was copied. I prefer one routine that every handler calls, so the grids cannot drift apart and the rule for the ends is written once.

I split that routine in two. `MoveRecordOnTab` deals with the grid and the key event: it returns for any key but Tab, closes the editor, moves the focus and marks the key as handled. `GetAdjacentRecord` is pure arithmetic on the current index, the record count and the direction. Keeping the arithmetic apart makes the boundary rule easy to read, and it can be checked without building a form. The closing of the editor still comes before the focused record is read, so a pending value is committed first, as it is today.

With a count of 3, the forward steps under the new rule are 0 to 1, 1 to 2 and 2 to 0. The backward steps are 2 to 1, 1 to 0 and 0 to 2. Under the present lines the middle steps give the same answers, and only the two end steps differ: 2 forward gives 3 and 0 backward gives -1. Nobody moving between inner stores will notice anything.

Two small counts deserve attention. With a single record, the last record and the header are the same, so both directions give 0 and the focus stays put. With no records at all, the backward rule would produce -1, which is the very kind of index I am trying to rule out. So the move is skipped when the count is 0, while the editor is still closed and the key is still marked as handled. Tab on an empty grid thus keeps being swallowed and does not begin to fall through to the control's default behaviour.

I leave the reading of modifiers as it is. Only an exact Shift goes back, and any other combination with Tab goes forward. Whether Ctrl+Tab ought to do something else is a separate question and has nothing to do with the range, so I carry the same comparison over into the shared routine.

The event handler names and signatures must not change, because the designer code presumably wires them up by name. Each handler keeps its signature and simply passes its sender and event arguments on. Elsewhere in the program the screen is constructed with an `HqItemMaintStartArgs`, and nothing here touches construction. The two new methods are private, so they add nothing for other classes to depend on.

Some comments have to follow. The example in the pricing handler disappears together with the code it explains, and the shared arithmetic gets one that uses reachable positions. The WIC comment currently says that the body runs once before the bound is checked, which stops being true, so it should state the real last record and the header-only case. The overview at the top of the file is a good home for the index range itself, since both faults step outside it.

Tests should pin the arithmetic at counts of 1 and 3 in both directions, above all 2 forward to 0 and 0 backward to 2. On the grid itself, I would check Tab from the last store with and without an open editor in the IBM POS1 grid, since two different events serve those cases. For WIC, a header toggle with no stores must finish without an exception, and one with two stores must still update both descriptions.

@@ -8,6 +8,8 @@
  * one exists, repaints the grid so the RecordCellStyle handlers can recolour cells, and sets
  * IsDirty. The deposit link checkbox and the UserData2 deposit code are kept in step with each
  * other, and validation failures are recorded in _pricingVertGridCellValidationFailed.
+ * Records in both grids run from 0 to RecordCount - 1; Tab and Shift+Tab move between them and
+ * wrap round at either end.
  */
 using System;
 using System.Data;
@@ -306,30 +308,12 @@
         /// <summary>
         /// Makes Tab move to the next record (store column) and Shift+Tab to the previous one
         /// instead of the grid's default behaviour. The editor is closed first so a pending value
-        /// is committed before focus moves, and e.Handled stops the default Tab handling.
+        /// is committed before focus moves, and e.Handled stops the default Tab handling. Tab on
+        /// the last store returns to the header, and Shift+Tab on the header goes to the last store.
         /// </summary>
         private void pricingVertGrid_KeyDown(object sender, KeyEventArgs e) {
 
-            VGridControl grid = sender as VGridControl;
-
-            if(e.KeyCode == Keys.Tab) {
-                grid.CloseEditor();
-
-                int currentRecord = grid.FocusedRecord;
-
-                if(e.Modifiers == Keys.Shift)
-                    currentRecord--;
-                else
-                    currentRecord++;
-
-                // Example: with RecordCount 3 and FocusedRecord 3, Tab gives 4, which is greater
-                // than 3, so focus goes back to header record 0.
-                if(currentRecord > grid.RecordCount)
-                    currentRecord = 0;
-
-                grid.FocusedRecord = currentRecord;
-                e.Handled = true;
-            }
+            this.MoveRecordOnTab(sender as VGridControl, e);
         }
 
         /// <summary>
@@ -385,10 +369,10 @@
                     ProductService productService = new ProductService();
 
                     // The loop starts at record 1 because record 0 is the header and has no store
-                    // of its own; as a do-while, its body runs once before the bound is checked.
-                    // Example: RecordCount 3 updates the descriptions for records 1 and 2.
-                    int i = 1;
-                    do {
+                    // of its own, and ends at the last record, RecordCount - 1. Example: RecordCount 3
+                    // updates the descriptions for records 1 and 2, while RecordCount 1, a header
+                    // without any stores, updates none.
+                    for(int i = 1; i < this.ibm1VertGrid.RecordCount; i++) {
                         short storeId = (short) this.ibm1VertGrid.GetCellValue(this.erIbm1StoreId, i);
                         // LocateByValue searches from row 0 for the posDescrGridView row whose
                         // store id column equals this record's store id.
@@ -398,10 +382,7 @@
                         string reworkedPosDescr = productService.CleanPosDescriptionForWic(posDescr.Trim(), (bool)e.Value);
 
                         this.posDescrGridView.SetRowCellValue(row, this.gcPosDescrPosDescr, reworkedPosDescr);
-
-                        i++;
                     }
-                    while(i < this.ibm1VertGrid.RecordCount);
                 }
             }
             else {
@@ -463,24 +444,7 @@
         /// </summary>
         private void ibm1VertGrid_EditorKeyDown(object sender, KeyEventArgs e) {
 
-            VGridControl grid = sender as VGridControl;
-
-            if(e.KeyCode == Keys.Tab) {
-                grid.CloseEditor();
-
-                int currentRecord = grid.FocusedRecord;
-
-                if(e.Modifiers == Keys.Shift)
-                    currentRecord--;
-                else
-                    currentRecord++;
-
-                if(currentRecord > grid.RecordCount)
-                    currentRecord = 0;
-
-                grid.FocusedRecord = currentRecord;
-                e.Handled = true;
-            }
+            this.MoveRecordOnTab(sender as VGridControl, e);
         }
 
         /// <summary>
@@ -489,24 +453,7 @@
         /// </summary>
         private void ibm1VertGrid_KeyDown(object sender, KeyEventArgs e) {
 
-            VGridControl grid = sender as VGridControl;
-
-            if(e.KeyCode == Keys.Tab) {
-                grid.CloseEditor();
-
-                int currentRecord = grid.FocusedRecord;
-
-                if(e.Modifiers == Keys.Shift)
-                    currentRecord--;
-                else
-                    currentRecord++;
-
-                if(currentRecord > grid.RecordCount)
-                    currentRecord = 0;
-
-                grid.FocusedRecord = currentRecord;
-                e.Handled = true;
-            }
+            this.MoveRecordOnTab(sender as VGridControl, e);
         }
 
         /// <summary>
@@ -728,6 +675,46 @@
 
         #endregion
 
+        #region RECORD NAVIGATION
+
+        /// <summary>
+        /// Shared Tab handling of the vertical grids: Tab focuses the next record and Shift+Tab the
+        /// previous one. The editor is closed before the focused record is read, so a pending value
+        /// is committed first. Keys other than Tab are left to the grid.
+        /// </summary>
+        private void MoveRecordOnTab(VGridControl grid, KeyEventArgs e) {
+
+            if(e.KeyCode != Keys.Tab)
+                return;
+
+            grid.CloseEditor();
+
+            // A grid without records has nothing to move to, but its Tab is still marked as handled.
+            int recordCount = grid.RecordCount;
+            if(recordCount > 0) {
+                bool backward = (e.Modifiers == Keys.Shift);
+                grid.FocusedRecord = GetAdjacentRecord(grid.FocusedRecord, recordCount, backward);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the record before or after currentRecord, wrapping round at both ends of the
+        /// range 0 to recordCount - 1. Example: with recordCount 3, forward from 2 gives header
+        /// record 0 and backward from 0 gives 2. The recordCount must be at least 1.
+        /// </summary>
+        private static int GetAdjacentRecord(int currentRecord, int recordCount, bool backward) {
+
+            int lastRecord = recordCount - 1;
+
+            if(backward)
+                return (currentRecord <= 0) ? lastRecord : currentRecord - 1;
+
+            return (currentRecord >= lastRecord) ? 0 : currentRecord + 1;
+        }
+        #endregion
+
         /// <summary>
         /// Both bounds are inclusive. Example: with a minimum of 0.01 and a maximum of 999.99, a
         /// price of 0 fails and 999.99 passes.
